Staff skill offsets start out in one layout, and setFM_12_0_1 overwrites them with another. After that call the starting values are gone for the life of the process, so anything that needs them again reads bytes four places too far along. It should be possible to return every skill offset to its starting value at any time, and to switch back and forth as often as needed. Several skill names deliberately share one byte, and those pairs should stay tied together in each layout. The values seen today, at start and after setFM_12_0_1, must not change.

The offsets live in public static byte fields. Their initializers describe one layout, and setFM_12_0_1 writes a second one over them. The header comment states the limitation outright: every reader sees whichever layout was applied last, and nothing restores the initial one. The switch therefore works in one direction only, and that is the gap I want to close.

The consequence is easy to follow with one skill. The summary on setFM_12_0_1 says Attacking starts at 28 and becomes 32, and CoachingTactical goes from 67 to 71. If a process first works with data in the second layout and then meets data in the first, Attacking still holds 32. In the initial layout, offset 32 belongs to CoachAdaptability and LevelOfDiscipline, so the lookup gets a plausible byte that means something else. Nothing fails, since any byte is a valid byte.

A caller could work around this by saving the fields before calling setFM_12_0_1 and writing them back later. That pushes knowledge of every field name out of the class that owns them, and it only works if the caller gets there before the first switch. The class already knows both sets of numbers, so the way back belongs next to the way forward. I want a public static method, setInitialLayout, that takes no arguments and is called just like the existing one.

Since every skill moves by exactly 4, I could instead write a single routine that takes the first offset and derives the rest. It is tempting because it would state the order once. I decide against it because the uniform shift is a property of these two layouts and not a rule: another layout could insert a byte in the middle, and the routine would have to be taken apart again. Plain numbers can also be checked directly against a memory view, which is probably how tables like these get verified.

Subtracting 4 from each field is worse. It would be right only if setFM_12_0_1 had run at least once since the last restore. Called on a fresh process it would take Attacking from 28 to 24. The existing method promises that repeated calls give the same result, and the new one should make the same promise, so it has to assign absolute values and not adjust whatever is there.

The cost of a plain table is that the initial numbers now stand in two places, the initializers and setInitialLayout. I accept that, but it makes me look harder at the pairs. CoachAdaptability and LevelOfDiscipline share a byte, as do CoachAmbition and FreeRoles, CoachLoyalty and Interference, CoachMarking and CoachPressure, and four more down to CoachControversy and Resources. Today each pair is two separate literals per layout, and only a comment asks for them to be kept equal.

With a third table, a correction to one of those bytes would mean six literals instead of four, and missing one would split a pair in one layout only. So I want the second name of each pair to take its value from the first, everywhere. LevelOfDiscipline is assigned from CoachAdaptability, FreeRoles from CoachAmbition, and so on. The number appears once per table, and the code states the relationship that the comment only describes.

In the two methods this is simple, because the first name of a pair is always assigned immediately before the second. In setFM_12_0_1, CoachAmbition receives 37 and FreeRoles then copies 37, the same value it gets from its own literal now. These are copies made at the moment of assignment, not live links: code that wrote to CoachAmbition directly from outside would not move FreeRoles, and that is equally true today.

The initializers need more care. C# runs static field initializers in the order they are written, so a field that copies another must be declared after it or it would silently pick up 0. The declarations are alphabetical, which happens to work: the names being copied all start with Coach, the copying names outside that group start with F, I, L, O, P or R, and CoachPressure comes after CoachMarking. Because a future reordering could break this without a compiler error, I want the summary above the declarations to state the constraint.

Worked through for one pair, the present code gives CoachMarking and CoachPressure 35 at start and 39 after setFM_12_0_1, and there the story ends. With the new code they are 35 at start, 39 after setFM_12_0_1, 35 again after setInitialLayout, and 39 once more if setFM_12_0_1 follows. CoachingTactical goes 67, 71, 67, 71 over the same sequence. Calling setInitialLayout on a fresh process leaves both at their starting values.

The role indices are a small decision of their own. setFM_12_0_1 assigns them the values they already start with, so switching layouts never moves them. I leave them out of setInitialLayout and say so in a comment, since repeating them would suggest a difference that does not exist. The new method is therefore responsible for skills only, and its summary should claim no more than that.

Several comments stop being accurate and have to follow. The header can no longer say that nothing restores the initial values. The summary on setFM_12_0_1 calls every assignment a constant, which is not quite true once half of each pair is a copy. The note about ordering should mention that the two methods list skills in the same order, so they can be compared line by line, while the declarations still have to be matched by name. The remark above CoachPressure says the method, which becomes ambiguous with two of them.

For existing callers nothing should be noticeable. The fields keep their names, their byte type and their mutability, setFM_12_0_1 keeps its signature, and all values at start and after it stay as they are. What this does not solve is the shared state itself: two threads working with different layouts would still interfere, and a reader running in the middle of a switch could see a mixture. That limit exists already, and removing it would mean replacing static fields that other code probably reads directly.

A test should record all the public static byte fields before anything is switched, call setFM_12_0_1, then setInitialLayout, and compare every field with the record. Going over the fields by reflection is worthwhile here, because it catches both a skill forgotten in the new table and a number that disagrees with its initializer. It should also check that every skill is 4 higher after setFM_12_0_1, that calling either method twice changes nothing further, and that the eight pairs are equal in each state. Since the fields are static, the test should finish by restoring the initial layout so that it does not affect its neighbours.

@@ -2,7 +2,7 @@
  * Holds byte offsets for staff roles and staff skills as shared static fields; the initializers
  * give one layout and setFM_12_0_1 overwrites them with another. Because the fields are static and
  * mutable, every reader sees whichever layout was applied last. The method must therefore run
- * before any lookup that needs its values, and nothing here restores the initial ones. The class
+ * before any lookup that needs its values, and setInitialLayout puts the initial ones back. The class
  * has no access modifier, so it is internal to its assembly.
  */
 namespace ZalsaTia.Offsets
@@ -10,7 +10,8 @@
     class StaffSkillOffsets
     {
         /// <summary>
-        /// Every assignment is a constant, so calling it more than once gives the same result. Each
+        /// Every assignment is a constant or copies the one just above it, so calling it more than
+        /// once gives the same result, and setInitialLayout undoes it. Each
         /// skill moves up by exactly 4 from its initializer: for example, Attacking 28 becomes 32
         /// and CoachingTactical 67 becomes 71.
         /// </summary>
@@ -26,31 +27,31 @@
             GoalkeepingCoach = 5;
             FitnessCoach = 6;
 
-            // Entries here are ordered by offset but the declarations below are alphabetical, so
-            // compare the two layouts by name rather than by position.
+            // Entries here are ordered by offset, as in setInitialLayout, so the two methods can be
+            // compared line by line. The declarations below are alphabetical; compare those by name.
             Attacking                = 32;
             Business                 = 33;
             Adaptability             = 34;
             Directness               = 35;
             CoachAdaptability        = 36;
             // Pairs such as CoachAdaptability and LevelOfDiscipline share one offset, 36 here and
-            // 32 by default, so both names read the same byte. Keeping each pair equal preserves
-            // the shift of 4.
-            LevelOfDiscipline        = 36;
+            // 32 by default, so both names read the same byte. Only the first name of a pair gets
+            // a number; the second copies it, so the two cannot drift apart.
+            LevelOfDiscipline        = CoachAdaptability;
             CoachAmbition            = 37;
-            FreeRoles                = 37;
+            FreeRoles                = CoachAmbition;
             CoachLoyalty             = 38;
-            Interference             = 38;
+            Interference             = CoachLoyalty;
             CoachMarking             = 39;
-            CoachPressure            = 39;
+            CoachPressure            = CoachMarking;
             CoachProfessionalism     = 40;
-            OffSide                  = 40;
+            OffSide                  = CoachProfessionalism;
             CoachSportsmanship       = 41;
-            Patience                 = 41;
+            Patience                 = CoachSportsmanship;
             CoachTemperament         = 42;
-            Pressing                 = 42;
+            Pressing                 = CoachTemperament;
             CoachControversy         = 43;
-            Resources                = 43;
+            Resources                = CoachControversy;
             WorkingWithYoungsters    = 44;
             Determination            = 45;
             BuyingPlayers            = 46;
@@ -82,8 +83,66 @@
         }
 
         /// <summary>
-        /// Initial layout, used until setFM_12_0_1 runs; all fields are byte, so no offset can
-        /// exceed 255.
+        /// Returns every skill offset to the value it starts with, whichever layout was applied
+        /// last. Each number must match the initializer of the same name below.
+        /// </summary>
+        public static void setInitialLayout()
+        {
+            // The role indices are the same in both layouts, so they are left alone here.
+            Attacking                = 28;
+            Business                 = 29;
+            Adaptability             = 30;
+            Directness               = 31;
+            CoachAdaptability        = 32;
+            LevelOfDiscipline        = CoachAdaptability;
+            CoachAmbition            = 33;
+            FreeRoles                = CoachAmbition;
+            CoachLoyalty             = 34;
+            Interference             = CoachLoyalty;
+            CoachMarking             = 35;
+            CoachPressure            = CoachMarking;
+            CoachProfessionalism     = 36;
+            OffSide                  = CoachProfessionalism;
+            CoachSportsmanship       = 37;
+            Patience                 = CoachSportsmanship;
+            CoachTemperament         = 38;
+            Pressing                 = CoachTemperament;
+            CoachControversy         = 39;
+            Resources                = CoachControversy;
+            WorkingWithYoungsters    = 40;
+            Determination            = 41;
+            BuyingPlayers            = 42;
+            MindGames                = 43;
+            SittingBack              = 44;
+            UseOfPlaymaker           = 45;
+            UseOfSubstitutions       = 46;
+            Depth                    = 47;
+            Flamboyancy              = 48;
+            Flexibility              = 49;
+            HardnessOfTraining       = 50;
+            SquadRotation            = 51;
+            Tempo                    = 52;
+            Width                    = 53;
+            CoachingPlayer           = 54;
+            CoachingGoalkeepers      = 55;
+            JudgingPlayerAbility     = 56;
+            JudgingPlayerPotential   = 57;
+            ManManagement            = 58;
+            Motivating               = 59;
+            Physiotherapy            = 60;
+            TacticalKnowledge        = 61;
+            CoachingAttacking        = 62;
+            CoachingDefending        = 63;
+            CoachingFitness          = 64;
+            CoachingMental           = 65;
+            CoachingTechnical        = 66;
+            CoachingTactical         = 67;
+        }
+
+        /// <summary>
+        /// Initial layout, used until setFM_12_0_1 runs and again after setInitialLayout; all fields
+        /// are byte, so no offset can exceed 255. Initializers run in the order written, so a field
+        /// that copies another must stay below it.
         /// </summary>
         public static byte Manager = 0;
         public static byte AssistantManager = 1;
@@ -112,9 +171,9 @@
         public static byte CoachMarking = 35;
         /// <summary>
         /// CoachMarking and CoachPressure hold the same value in both layouts: 35 here and 39 after
-        /// the method runs.
-        /// </summary>
-        public static byte CoachPressure = 35;
+        /// setFM_12_0_1 runs.
+        /// </summary>
+        public static byte CoachPressure = CoachMarking;
         public static byte CoachProfessionalism = 36;
         public static byte CoachSportsmanship = 37;
         public static byte CoachTemperament = 38;
@@ -123,20 +182,20 @@
         public static byte Directness = 31;
         public static byte Flamboyancy = 48;
         public static byte Flexibility = 49;
-        public static byte FreeRoles = 33;
+        public static byte FreeRoles = CoachAmbition;
         public static byte HardnessOfTraining = 50;
-        public static byte Interference = 34;
+        public static byte Interference = CoachLoyalty;
         public static byte JudgingPlayerAbility = 56;
         public static byte JudgingPlayerPotential = 57;
-        public static byte LevelOfDiscipline = 32;
+        public static byte LevelOfDiscipline = CoachAdaptability;
         public static byte ManManagement = 58;
         public static byte MindGames = 43;
         public static byte Motivating = 59;
-        public static byte OffSide = 36;
-        public static byte Patience = 37;
+        public static byte OffSide = CoachProfessionalism;
+        public static byte Patience = CoachSportsmanship;
         public static byte Physiotherapy = 60;
-        public static byte Pressing = 38;
-        public static byte Resources = 39;
+        public static byte Pressing = CoachTemperament;
+        public static byte Resources = CoachControversy;
         public static byte SittingBack = 44;
         public static byte SquadRotation = 51;
         public static byte TacticalKnowledge = 61;
